The submarine's dive cycle can only be tuned part of the way from the inspector. `jamValue` is public, but the point where sinking ends is fixed at -19. A designer who sets a shallower dive, such as -15, leaves the submarine stuck underwater with its collider and canon off for good. The surfacing height and the point where rising ends are also fixed. After the first cycle, the waits always reset to 5 and 20, whatever was configured. Every part of the cycle should be adjustable per instance, and the defaults should behave exactly as today.

Today the cycle in `Update` is driven by `realValue`, which moves toward a target with `Mathf.Lerp(realValue, target, Time.deltaTime)` every frame. When sinking, the target is `jamValue`, and the phase ends when `realValue < -19`. When rising, the target is the literal 10, and the phase ends when `realValue > -1`. The two waits count `jamsuTime` and `UpTime` down. When they run out they are reset to the literals 5 and 20. The field doubles as both setting and countdown, so the inspector value only shapes the first wait of each kind.

The worst part is the link between `jamValue` and the hardcoded -19. The Lerp only ever approaches its target, so `realValue` never goes past `jamValue`. Take `jamValue` set to -15. Starting from 0, the first frame at a deltaTime of 0.02 gives -0.3. The value then creeps toward -15 forever and never drops below -19. `jamDown` stays true and `countTimeflag` is never set. The collider, canon and waterSplash are switched off at the top of that branch, so they stay off permanently. Nothing warns about this, because `jamValue` looks like an ordinary tuning knob.

The rising side has the same shape with literals on both ends. Surfacing always heads for 10 and ends at -1. A designer who wants the hull to sit lower at the surface has no way to ask for it. For the waits, setting `UpTime` to 8 in the inspector gives one surfaced wait of 8 and every later one of 20. The code's own comment admits this. That is surprising for anyone tuning a level.

I want each of these numbers to be a public field with a default equal to the literal it replaces. I will add `surfaceValue` (10), `sinkEndValue` (-19), `riseEndValue` (-1), `jamsuRepeatTime` (5) and `upRepeatTime` (20). The Lerp and the two comparisons read the first three, and the two resets read the other two. With the defaults, every frame computes exactly what it computes now. The scene setup and the tests, which only set `countuptimefalg` and the object references, get the same motion and the same flag changes at the same times. Their assertions, such as the sunk height falling in the range -30 to -19 and the hull ending above -1 after rising, still hold.

One alternative would be to derive the end thresholds from the targets, for example by ending a phase once a fixed share of the gap has been covered. That would change when the phases end even with default values. It would also tie the threshold to wherever `realValue` happened to start. Explicit fields keep today's behaviour exact and let a designer read the numbers directly.

For the waits, I will keep `jamsuTime` and `UpTime` as the first countdowns rather than splitting them into setting and counter. Other code probably reads or sets them, and renaming or re-purposing them would break that. The new repeat fields only take over the role of the literals in the resets. The first sunk wait is still whatever `jamsuTime` starts at, and the first surfaced wait is still the starting `UpTime`. I will reword the comment about the later surfaced waits so it names `upRepeatTime` instead of 20, and the comment on the sink threshold so it names the field instead of -19. The file header also gets a sentence saying these values are configurable per instance.

Exposing the thresholds opens new ways to misconfigure the cycle. A `sinkEndValue` at or below `jamValue` hangs the sink exactly as described above. A `riseEndValue` at or above `surfaceValue` hangs the rise, and that case is just as bad. The rise branch never re-enables the collider, canon and waterSplash, and `countuptimefalg` is already running from the end of the sunk wait. So `UpTime` can run out mid-rise and set `jamDown` while `jamUp` is still true. The two Lerps would then fight each frame.

To guard against that, I will add an `OnValidate` that clamps `sinkEndValue` to at least `jamValue + 0.01f` and `riseEndValue` to at most `surfaceValue - 0.01f`. Because the Lerp shrinks the gap by a factor of (1 − deltaTime) each frame, a threshold any fixed distance short of the target is always crossed eventually. With the defaults, max(-19, -29.99) is -19 and min(-1, 9.99) is -1, so nothing moves. In the -15 example, `sinkEndValue` becomes -14.99. The dive then ends slowly but for certain, and the designer sees the clamped value in the inspector.

`OnValidate` only runs when values change in the editor, not when a script assigns fields at runtime. Code that sets these fields is still responsible for keeping them consistent, and the field comments state each constraint.

A test should pin down that defaults reproduce today's cycle, which the existing assertions already cover. It should also show that `upRepeatTime` and `jamsuRepeatTime` govern the second cycle onward. For example, with `upRepeatTime` set to 1, `jamDown` should become true again about one second after the second surfacing rather than twenty. A third case can set `surfaceValue` to 0 with `riseEndValue` at -2 and check that the hull surfaces and its parts come back on once the height passes -2.

@@ -2,7 +2,9 @@
  * Moves jamsuDo up and down on its local Y axis in a repeating cycle driven by flags and timers.
  * The cycle runs: sink, wait jamsuTime, rise, wait UpTime, then sink again. While it is sunk, its
  * collider, canon and waterSplash are switched off. Nothing in this code starts the cycle, so one
- * of the public flags must be set from outside.
+ * of the public flags must be set from outside. The surface height, the heights at which sinking
+ * and rising end, and the waits used after the first cycle are public so they can be set per
+ * instance.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
     public float jamsuTime=5;
     public float UpTime=5;
     public float jamValue=-30;
+    // Height the rise heads for; like jamValue it is only neared, never reached.
+    public float surfaceValue=10;
+    // Sinking ends once realValue drops below sinkEndValue; it must stay above jamValue.
+    public float sinkEndValue=-19;
+    // Rising ends once realValue climbs above riseEndValue; it must stay below surfaceValue.
+    public float riseEndValue=-1;
+    // Waits used for every cycle after the first; jamsuTime and UpTime only set the first ones.
+    public float jamsuRepeatTime=5;
+    public float upRepeatTime=20;
     public float realValue;
     public bool jamUp;
     public bool jamDown;
@@ -24,6 +35,13 @@
 	
 	}
 	
+	// Keeps each end threshold short of its target, or the Lerp would never cross it.
+	void OnValidate ()
+    {
+        sinkEndValue = Mathf.Max(sinkEndValue, jamValue + 0.01f);
+        riseEndValue = Mathf.Min(riseEndValue, surfaceValue - 0.01f);
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -37,9 +55,9 @@
                 // The target is approached by a fraction deltaTime of the gap each frame, e.g. 0 +
                 // (-30 - 0) * 0.02 = -0.6.
                 realValue = Mathf.Lerp(realValue, jamValue, Time.deltaTime);
-                // The Lerp only nears jamValue without reaching it, so sinking ends at the -19
-                // threshold instead.
-                if (realValue < -19)
+                // The Lerp only nears jamValue without reaching it, so sinking ends at the
+                // sinkEndValue threshold instead.
+                if (realValue < sinkEndValue)
                 {
                     jamDown = false;
                     countTimeflag = true;
@@ -51,7 +69,9 @@
                 jamsuTime = jamsuTime - Time.deltaTime;
                 if (jamsuTime <0)
                 {
-                    jamsuTime = 5;
+                    // The first sunk wait uses the starting jamsuTime, and every later one uses
+                    // jamsuRepeatTime.
+                    jamsuTime = jamsuRepeatTime;
                     jamUp = true;
                     // countuptimefalg is set at the start of the rise, so UpTime already counts
                     // down while rising.
@@ -62,8 +82,8 @@
             if (jamUp == true)
             {
 
-                realValue = Mathf.Lerp(realValue, 10, Time.deltaTime);
-                if (realValue > -1)
+                realValue = Mathf.Lerp(realValue, surfaceValue, Time.deltaTime);
+                if (realValue > riseEndValue)
                 {
                     jamsuDo.collider.enabled = true;
                     canon.gameObject.SetActive(true);
@@ -78,8 +98,8 @@
                 if (UpTime < 0)
                 {
                     // The first surfaced wait uses the starting UpTime, and every later one uses
-                    // 20.
-                    UpTime = 20;
+                    // upRepeatTime.
+                    UpTime = upRepeatTime;
                     jamDown = true;
                     countuptimefalg = false;
                 }
